In minigame data, every team has to spell out its own BalancingFleetCountFormula, even when all teams of a minigame use the same one. The copies drift apart when balance is tuned, and a team that leaves the formula out gets nothing in its place and no data error.

Let a minigame give an optional DefaultBalancingFleetCountFormula element that applies to each team without a formula of its own. A team's own formula always wins, and data without the new element must give the same formulas as today. A team that has balancing fleets but no formula from either source should be logged as a data error, with its fleets still processed.

The count formula exists only on the team today. BalancingFleetCountFormula is a plain string property filled straight from the XML element of the same name, and nothing at the minigame level can supply a value for it. A minigame whose teams should all be balanced the same way therefore repeats the same text once per team, and whoever tunes it has to find and change every copy.

The second half of the gap is silence. The team's PostDeserialization reports a missing set of balancing fleets and returns, then goes on to loop over the fleets, but between those two steps it never looks at the formula. The header comment also mentions only missing teams and a missing mission name as minigame-level errors. A team that lists fleets and forgets the formula passes through with a null string, and the mistake probably only shows up when the runtime minigame tries to work out how many fleets to spawn.

I want the shared value to live on MinigameDefinition, because that is the object that owns the teams and already walks over them after loading. An optional DefaultBalancingFleetCountFormula element next to the Teams property is easy for a data author to find, and the name says that it gives way to the team's own value. I considered reusing the name BalancingFleetCountFormula at both levels, but then a value at the top could be read as an override rather than a fallback.

The fallback should be invisible to whoever reads the formula. Minigame has a GetTeamDefinition method that returns a MinigameDefinition.Team, and the formula is probably read from that object. If I left the choice between own and default to the reader, every reader would need to know the rule. So BalancingFleetCountFormula keeps its name, type and public getter, and returns the resolved value. Its setter is private already, so no outside code can be assigning to it.

I could simply overwrite the team's string with the default when it is empty, but that loses what the data file actually said. The class already has a convention for this in XmlSerializableName, which holds the raw XML value apart from the name used elsewhere. I follow it: XmlSerializableBalancingFleetCountFormula is bound to the existing BalancingFleetCountFormula element, and the resolved property is marked XmlIgnore. The element name in the data files does not change, so existing files load as they do now.

The default reaches the team through a small method that the definition calls in its loop, right before the team's PostDeserialization. The order matters, because the new check has to see the resolved value. I prefer this to adding a parameter to the team's PostDeserialization, since that method is public and a parameterless call from elsewhere should go on compiling. Calling the pair twice does no harm either, as the inherited value is only stored again and never mixed with the raw one.

Take a minigame with a default of "2" and two teams, where the first has its own formula "3" and the second has none. At present the extra element has no property to land in, the first team's formula reads "3" and the second's reads null. With the change the first still reads "3" and the second reads "2". Without the default element, the second team reads null both before and after, but it now also produces a data error if it lists at least one fleet.

An empty formula element deserves care. I treat an empty string like a missing one, so it picks up the default when there is one. When there is none, the getter returns the team's raw value untouched, so an empty string stays empty and null stays null instead of one turning into the other. A formula consisting only of spaces, should the serializer preserve it, counts as the team's own and is left alone; guessing at its meaning is not this class's job.

The new error must not stop the team. Today a team without a formula still has its fleets post-processed, and the loop hands each fleet the name of its owning team, so returning early would take something away from data that currently loads. I log and carry on, and skip the message when the fleet array is empty because there is nothing to count. The summary on PostDeserialization says that it stops at the first problem, which would no longer be accurate, so I reword it. I do not offer shared fleets in the same way: since each fleet is given its owner's name, one instance used by several teams would probably end up with the last name it received.

Tests should pin down the own formula winning over the default, the default filling both a missing and an empty formula, and the raw value surviving when no default exists. One more should check that a team with fleets and no formula from either source logs one error for it and still has its fleets processed, while a team with an empty fleet array logs none. If the data files are validated against a schema, that schema probably needs the optional element too, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Abstract data definition for a minigame, read from XML. It holds the teams, each with balancing
  * fleets and a formula for their count, and the fleet mission name used for balancing fleets.
+ * An optional default formula covers the teams that do not define their own.
  * Subclasses implement StartMinigame to build the matching runtime minigame. PostDeserialization
- * logs data errors for missing teams or a missing mission name, then lets each team validate
- * itself and post-process its fleets.
+ * logs data errors for missing teams or a missing mission name, hands the default formula to each
+ * team, and lets each team validate itself and post-process its fleets.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -18,6 +19,13 @@
 
     [XmlElement("Team")]
     public Team[] Teams { get; private set; }
+
+    /// <summary>
+    /// Optional formula for the number of balancing fleets, used by every team that does not
+    /// define its own BalancingFleetCountFormula.
+    /// </summary>
+    [XmlElement("DefaultBalancingFleetCountFormula")]
+    public string DefaultBalancingFleetCountFormula { get; private set; }
 
     /// <summary>
     /// StaticString view of the FleetMissionName XML element, used when balancing fleet missions
@@ -44,6 +52,8 @@
         {
             for (int index = 0; index < this.Teams.Length; index++)
             {
+                // The default must be known before the team validates its formula.
+                this.Teams[index].InheritBalancingFleetCountFormula(this.DefaultBalancingFleetCountFormula);
                 this.Teams[index].PostDeserialization();
             }
         }
@@ -68,15 +78,43 @@
         [XmlAttribute("Name")]
         public string XmlSerializableName { get; private set; }
 
+        private string inheritedBalancingFleetCountFormula;
+
+        /// <summary>
+        /// Formula for the number of balancing fleets: the team's own one when the XML gives it,
+        /// otherwise the default inherited from the minigame, if there is one.
+        /// </summary>
+        [XmlIgnore]
+        public string BalancingFleetCountFormula
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.XmlSerializableBalancingFleetCountFormula)
+                    && !string.IsNullOrEmpty(this.inheritedBalancingFleetCountFormula))
+                {
+                    return this.inheritedBalancingFleetCountFormula;
+                }
+                return this.XmlSerializableBalancingFleetCountFormula;
+            }
+        }
+
         [XmlElement("BalancingFleetCountFormula")]
-        public string BalancingFleetCountFormula { get; private set; }
+        public string XmlSerializableBalancingFleetCountFormula { get; private set; }
 
         [XmlElement("BalancingFleet")]
         public DroppableFleet[] BalancingFleets { get; private set; }
 
         /// <summary>
-        /// Stops at the first problem, so a team without a name never has its fleets
-        /// post-processed.
+        /// Gives the team the formula to fall back on when it does not define its own.
+        /// </summary>
+        public void InheritBalancingFleetCountFormula(string defaultFormula)
+        {
+            this.inheritedBalancingFleetCountFormula = defaultFormula;
+        }
+
+        /// <summary>
+        /// Stops at a missing name or a missing set of fleets, so a team without a name never has
+        /// its fleets post-processed. A missing count formula is logged without stopping.
         /// </summary>
         public void PostDeserialization()
         {
@@ -90,6 +128,10 @@
                 Data.LogError("{0} {1} has an invalid set of balancing fleets", this.GetType(), this.Name);
                 return;
             }
+            if (this.BalancingFleets.Length > 0 && string.IsNullOrEmpty(this.BalancingFleetCountFormula))
+            {
+                Data.LogError("{0} {1} has balancing fleets but no BalancingFleetCountFormula", this.GetType(), this.Name);
+            }
             for (int i = 0; i < this.BalancingFleets.Length; i++)
             {
                 DroppableFleet droppableFleet = this.BalancingFleets[i];
